A border without content asks for its padding only and leaves out its own frame, so an empty border with no padding requests no room at all. When the given area is smaller than padding plus frame, the content is measured and arranged with a negative size. An empty border should request room for padding and frame, and content should never be offered less than zero on either axis. Results for content that fits should stay as they are.

The layout in this class rests on one idea: padding and frame surround the content, and each axis gives up the padding plus the frame on two opposite sides. The present code spells that sum out again in every expression, and one branch does not follow it. With content, measureOverride returns the desired content size plus padding plus 2 * BORDER_SIZE. Without content it returns the bare padding, and the comment there says openly that the frame is not added. An empty border with a total padding of 10 by 6 therefore requests 10 by 6, and one with zero padding requests 0 by 0. That leaves no space for the frame, although the frame thickness belongs to the border and not to whatever it holds.

The second weakness is the subtraction itself. Both the measuring and the arranging side take padding and frame away from the incoming size with no lower bound, and the comments admit the result can be negative. With an available width of 10 and a padding width of 10, the content is measured with 10 - 10 - 4 = -4. The arrange call does the same with the final size. What a negative TSize means to a child is not settled here; it may be tolerated, rejected or carried on into further arithmetic. A container should not pass that question down, because zero already says that nothing is left.

I want to treat both as one problem, namely that the inset has no single definition. I work it out once at the top of measureOverride, as padding plus the frame extent per axis, and use it for the empty result, for the space offered to the content and for the final sum. The empty border of 10 by 6 then requests 14 by 10, and the one without padding requests 4 by 4. The subtraction moves into a small private helper that limits each axis to zero, and arrangeOverride uses the same helper. For the narrow case the content is offered a width of 0 instead of -4, while a width of 100 with padding 10 still gives 86.

Simply patching the empty branch and wrapping four subtractions in a maximum would work too, but it would leave the same formula written out in several places, which is how the empty branch could drift away in the first place. I also decide against limiting the returned desired size to the available size. The border would then hide that it needs more room than it gets, and that is a decision for the parent.

Some details should stay put. arrangeOverride takes its thickness from getEffectiveThickness(padding), whereas measuring reads padding directly; I keep that difference, since the effective value probably serves a purpose of its own. The helper therefore takes plain inset values and does not read padding itself. The content origin also remains at left and top thickness plus BORDER_SIZE, even if the remaining size is zero. In a very small area the origin can lie outside the final size, but a rectangle of no extent does no harm there. An unlimited available size stays unlimited, because infinity minus a finite inset is still infinity and passes the lower bound.

The visible consequence is that empty borders grow by 4 on each axis wherever the parent honours the desired size, so layouts that use an empty border as a spacer should be checked. Tests should pin down the empty border with and without padding, a content border at width 100 and padding 10 that offers 86, and an area smaller than the inset in measuring as well as arranging. One case should be too small on a single axis only, to show that the two axes are limited independently and the other one keeps its ordinary value.

@@ -11,32 +11,44 @@
         private const double BORDER_SIZE = 2.0;
 
         /// <summary>
+        /// The space which two opposite sides of the frame take together on one axis.
+        /// </summary>
+        private const double BORDER_EXTENT = 2 * BORDER_SIZE;
+
+        /// <summary>
         /// Bestimmt die gewünschte Größe des <see cref="CBorder" />.
         /// </summary>
         /// <param name="a_availableSize">Die verfügbare Größe, welche das Objekt seinem übergeordneten Element mitteilt. Ein untergeordnetes Element kann bis zur verfügbaren Größe einschließlich des übergeordneten Elements zurückkehren.</param>
         /// <returns>Die gewünschte Größe des <see cref="CBorder" />.</returns>
         public override TSize measureOverride(TSize a_availableSize)
         {
-            // Without content only the padding is requested; the frame is not added here.
+            // Padding and frame are always requested, with or without content.
+            double insetWidth = padding.width + BORDER_EXTENT;
+            double insetHeight = padding.height + BORDER_EXTENT;
             if (content == null)
-                return new TSize(padding.width, padding.height);
+                return new TSize(insetWidth, insetHeight);
 
-            // Space left for the content, e.g. width 100 with padding 10 gives 100 - 10 - 4 = 86.
-            // It can go negative.
-            double availableWidth = a_availableSize.width - padding.width - 2 * BORDER_SIZE;
-            double availableHeight = a_availableSize.height - padding.height - 2 * BORDER_SIZE;
-            content.measure(new TSize(availableWidth, availableHeight));
-            return new TSize(content.desiredSize.width + padding.width + 2 * BORDER_SIZE, content.desiredSize.height + padding.height + 2 * BORDER_SIZE);
-
+            // Space left for the content, e.g. width 100 with padding 10 gives 100 - 14 = 86.
+            content.measure(getContentSize(a_availableSize, insetWidth, insetHeight));
+            return new TSize(content.desiredSize.width + insetWidth, content.desiredSize.height + insetHeight);
         }
 
         public override void arrangeOverride(TSize a_finalSize)
         {
             TThickness thickness = getEffectiveThickness(padding);
 
-            // Content starts inside both padding and frame. Its size is reduced the same way and
-            // can be negative when finalSize is small.
-            content?.arrange(new TRectangle(new TPoint(thickness.left + BORDER_SIZE, thickness.top + BORDER_SIZE), new TSize(a_finalSize.width - thickness.width - 2 * BORDER_SIZE, a_finalSize.height - thickness.height - 2 * BORDER_SIZE)));
+            // Content starts inside both padding and frame. Its size is reduced the same way.
+            TPoint contentOrigin = new TPoint(thickness.left + BORDER_SIZE, thickness.top + BORDER_SIZE);
+            TSize contentSize = getContentSize(a_finalSize, thickness.width + BORDER_EXTENT, thickness.height + BORDER_EXTENT);
+            content?.arrange(new TRectangle(contentOrigin, contentSize));
+        }
+
+        /// <summary>
+        /// Reduces an outer size by the space for padding and frame. Each axis ends at zero when the outer size is too small.
+        /// </summary>
+        private static TSize getContentSize(TSize a_outerSize, double a_insetWidth, double a_insetHeight)
+        {
+            return new TSize(System.Math.Max(0.0, a_outerSize.width - a_insetWidth), System.Math.Max(0.0, a_outerSize.height - a_insetHeight));
         }
 
         protected override void renderOverride(IRenderContext a_renderContext)
